A mobile sublink row carries four description and URL pairs, but the model only exposes them as eight unrelated properties. Code that wants the pair in slot N, wants to walk all four, or wants to close a gap has to spell out every property by hand, where it is easy to mix a text with another slot's URL. Let callers read and write a pair by its slot number from 1 to 4, rejecting other numbers, and move filled pairs to the front in order, reporting how many there are. The existing properties must behave as they do now.

The model holds eight separate string fields for what is really a small table of four rows and two columns. MobileDescription1 belongs with MobileDescriptionUrl1, and so on up to 4, yet the only thing expressing that is the digit at the end of the name. The header comment says as much: nothing ties DescriptionN to DescriptionUrlN, and nothing requires the slots to be filled in order.

That costs something whenever code works with the slots as a group. Picking the pair for a number known only at run time takes a four-way branch for the text and another for the URL. Closing a gap is worse, because both halves have to be copied in step, and a single wrong digit puts a description next to another slot's address. The compiler cannot help, since every one of these properties is a string.

The data access code uses the numbered properties directly, reading them into SQLite parameters and assigning them from row values one at a time. So the eight names, their types and their plain get/set behaviour have to stay. The header comment also says the DParentInterface helpers match columns to property names by reflection, which makes those names part of the mapping to the table.

That same reflection decides the shape of the new access. A public property such as a list of pairs would be the natural C# choice, but a helper that walks the model's properties would probably take it for a column that the table does not have. Methods avoid that, so I offer slot access through GetMobileDescription, GetMobileDescriptionUrl and SetMobileDescription, and record the reason in a comment beside them.

For storage I replace the eight fields with two arrays of four strings, one for texts and one for URLs, with slot N at index N - 1. The properties become fixed views onto those elements: MobileDescription3 reads and writes index 2 of the first array, and MobileDescriptionUrl3 reads and writes index 2 of the second. A value set through a property is immediately what the slot methods return, and the reverse holds too, because there is only one copy.

I could keep the fields and put a switch inside each new method. That needs one switch to read a text, one to read a URL and one to write a pair, each listing all four cases, so the hand-written digit matching merely moves into this class. With arrays the mapping is written once per property and the methods share a single index calculation. The price is two small array allocations per model, which I accept for an object filled from a database row.

I also consider a small pair class with a text and an address. It reads well, but then the properties have to reach through an object that must always exist, and callers could hold on to a pair after its contents have moved to another slot. Two parallel arrays inside the model are simpler, and they never leave it.

Slot numbers start at 1 in the new methods, because the properties and the columns count that way. A zero-based parameter would mean slot 0 is MobileDescription1, which invites exactly the off-by-one mistakes this is meant to prevent. The private SlotIndex method does the conversion and throws ArgumentOutOfRangeException for anything below 1 or above MobileDescriptionSlotCount, so a bad number fails with the accepted range in the message instead of a bare array index error. SetMobileDescription computes the index before it writes anything, so a rejected number leaves the model untouched.

CompactMobileDescriptions closes gaps. It goes through the slots from 1 to 4, skips a slot when both its text and its URL are null or empty, and exchanges each filled pair with whatever sits in the next front position. The relative order of filled pairs is kept, because they are met in order and placed in order. When the target is another slot, it is always an empty one: every filled pair met so far already sits ahead of it. The method returns the number of filled pairs.

Take a row with "Sale" and "/sale" in slot 1, nulls in slot 2, empty strings in slot 3, and "Contact" and "/contact" in slot 4. Today the model simply holds those eight values, and a caller who wants the last pair moved up has to assign four properties correctly. After compaction, slot 1 is unchanged, slot 2 holds "Contact" and "/contact", slot 3 still holds its empty strings, slot 4 holds nulls, and the result is 2. Before compaction, GetMobileDescription(4) gives "Contact", while 0 and 5 both throw.

I exchange pairs rather than blanking the vacated slot because the model does not say whether an empty slot should be null or an empty string. Different rows may use either, and a column may care about the difference. Exchanging only rearranges values that are already there, so compaction never introduces a null into a row whose unused slots all hold empty strings. Running it a second time changes nothing, since by then each filled pair is exchanged with itself.

A half-filled slot deserves a deliberate rule. If slot 2 has a null text and "/news" as its URL, I treat it as filled, so it moves and is counted. Treating it as empty would let another pair jump ahead of it and would leave data out of the count. Whether such a pair is acceptable to the service that receives it is a validation question, and this model does not validate anything today. Text made only of spaces counts as filled for the same reason.

Compaction happens only when a caller asks for it. Doing it inside the setters would be wrong: loading a row assigns the properties one by one, so a pair could move while its other half is still waiting to be assigned. It would also make a loaded row differ from the stored one. The header comment needs rewording, because there is now something that treats the two halves as a pair, while the properties themselves can still be set independently and in any order.

Tests should pin the wiring first: set all eight properties to distinct values and check that slots 1 to 4 return the matching text and URL, then write through SetMobileDescription and read back through the properties. A swapped index is the most likely mistake here, and distinct values expose it. After that come compaction of the row above, an entirely empty row returning 0, a full row returning 4 with nothing moved, a slot with only a URL, and the rejected numbers 0 and 5. It is also worth checking that an update built by the reflection helpers still covers the same columns.

@@ -1,8 +1,9 @@
 /*
  * Carries one mobile sublink row as plain get/set properties over private fields, linked to its
- * plan and group by both numeric ID and uuid. The four numbered description and URL slots are
- * independent properties; nothing ties DescriptionN to DescriptionUrlN or requires slots to be
- * filled in order. The DParentInterface helpers match columns to property names by reflection, so
+ * plan and group by both numeric ID and uuid. The four numbered description and URL properties can
+ * be set independently and in any order; the slot methods treat DescriptionN and DescriptionUrlN
+ * as one pair, and only CompactMobileDescriptions moves pairs between slots.
+ * The DParentInterface helpers match columns to property names by reflection, so
  * the public property names, not the field names, must line up with the table's columns.
  */
 using System;
@@ -16,6 +17,12 @@
     {
 
         /// <summary>
+        /// Number of description and URL pairs in one row. Slots are numbered from 1, like the
+        /// properties and columns.
+        /// </summary>
+        public const int MobileDescriptionSlotCount = 4;
+
+        /// <summary>
         /// The parent uuids are what the full select joins against the Plan and Group tables; its
         /// inner joins drop any row whose Planuuid or Groupuuid has no match there.
         /// </summary>
@@ -36,14 +43,12 @@
         private int _pause;
         private int _status;
         private int _temp;
-        private string _mobileDescription1;
-        private string _mobiledescription2;
-        private string _mobiledescription3;
-        private string _mobiledescription4;
-        private string _mobileDescriptionUrl1;
-        private string _mobileDescriptionUrl2;
-        private string _mobileDescriptionUrl3;
-        private string _mobileDescriptionUrl4;
+        /// <summary>
+        /// Slot N is kept at index N - 1 in both arrays; the numbered properties and the slot
+        /// methods read and write the same elements.
+        /// </summary>
+        private readonly string[] _mobileDescriptions = new string[MobileDescriptionSlotCount];
+        private readonly string[] _mobileDescriptionUrls = new string[MobileDescriptionSlotCount];
 
         /// <summary>
         /// CreateDate stays DateTime.MinValue until assigned, and an update built from this model
@@ -106,50 +111,50 @@
 
         public string MobileDescription1
         {
-            get { return _mobileDescription1; }
-            set { _mobileDescription1 = value; }
+            get { return _mobileDescriptions[0]; }
+            set { _mobileDescriptions[0] = value; }
         }
 
         public string MobileDescription2
         {
-            get { return _mobiledescription2; }
-            set { _mobiledescription2 = value; }
+            get { return _mobileDescriptions[1]; }
+            set { _mobileDescriptions[1] = value; }
         }
 
         public string MobileDescription3
         {
-            get { return _mobiledescription3; }
-            set { _mobiledescription3 = value; }
+            get { return _mobileDescriptions[2]; }
+            set { _mobileDescriptions[2] = value; }
         }
 
         public string MobileDescription4
         {
-            get { return _mobiledescription4; }
-            set { _mobiledescription4 = value; }
+            get { return _mobileDescriptions[3]; }
+            set { _mobileDescriptions[3] = value; }
         }
 
         public string MobileDescriptionUrl1
         {
-            get { return _mobileDescriptionUrl1; }
-            set { _mobileDescriptionUrl1 = value; }
+            get { return _mobileDescriptionUrls[0]; }
+            set { _mobileDescriptionUrls[0] = value; }
         }
 
         public string MobileDescriptionUrl2
         {
-            get { return _mobileDescriptionUrl2; }
-            set { _mobileDescriptionUrl2 = value; }
+            get { return _mobileDescriptionUrls[1]; }
+            set { _mobileDescriptionUrls[1] = value; }
         }
 
         public string MobileDescriptionUrl3
         {
-            get { return _mobileDescriptionUrl3; }
-            set { _mobileDescriptionUrl3 = value; }
+            get { return _mobileDescriptionUrls[2]; }
+            set { _mobileDescriptionUrls[2] = value; }
         }
 
         public string MobileDescriptionUrl4
         {
-            get { return _mobileDescriptionUrl4; }
-            set { _mobileDescriptionUrl4 = value; }
+            get { return _mobileDescriptionUrls[3]; }
+            set { _mobileDescriptionUrls[3] = value; }
         }
         public DateTime CreateDate
         {
@@ -157,5 +162,58 @@
             set { _createDate = value; }
         }
 
+        /// <summary>
+        /// Slot access is offered through methods, not properties, because the reflection helpers
+        /// match public property names to columns.
+        /// </summary>
+        public string GetMobileDescription(int slot)
+        {
+            return _mobileDescriptions[SlotIndex(slot)];
+        }
+
+        public string GetMobileDescriptionUrl(int slot)
+        {
+            return _mobileDescriptionUrls[SlotIndex(slot)];
+        }
+
+        public void SetMobileDescription(int slot, string description, string url)
+        {
+            int index = SlotIndex(slot);
+            _mobileDescriptions[index] = description;
+            _mobileDescriptionUrls[index] = url;
+        }
+
+        /// <summary>
+        /// Moves the filled pairs to the front in their present order and returns how many there are.
+        /// A pair with only a description or only a URL counts as filled. Pairs are exchanged, so
+        /// empty slots keep their own null or empty strings.
+        /// </summary>
+        public int CompactMobileDescriptions()
+        {
+            int filled = 0;
+            for (int slot = 1; slot <= MobileDescriptionSlotCount; slot++)
+            {
+                string description = GetMobileDescription(slot);
+                string url = GetMobileDescriptionUrl(slot);
+                if (string.IsNullOrEmpty(description) && string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+                filled++;
+                SetMobileDescription(slot, GetMobileDescription(filled), GetMobileDescriptionUrl(filled));
+                SetMobileDescription(filled, description, url);
+            }
+            return filled;
+        }
+
+        private static int SlotIndex(int slot)
+        {
+            if (slot < 1 || slot > MobileDescriptionSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + MobileDescriptionSlotCount + ".");
+            }
+            return slot - 1;
+        }
+
     }
 }
